DeleteEntities often deletes more than the caller asked for. It takes in whole subtrees, related voids and fillings and, with deleteOpenings, whatever else sits in the openings of deleted windows and doors. Products only partly in scope are not deleted but taken out of the scope. None of this can be learned before the model is changed, so nobody can be warned or asked first.

Callers should be able to ask, for the same products, scope and openings choice, which products would be removed, which would only leave the scope, and which openings would be healed. Asking must change nothing, and deletion itself must behave as it does today.

The deletion here is far from a one-to-one mapping of request to result. The list of guids is first widened to its complete subtree, then IncludeVoidsAndFills appends related voids and fillings in place, and with deleteOpenings the products found inside the openings of deleted windows and doors join too, after which the subtree is expanded again. At the end, as the header comment says, a product fully inside the scope loses all its data and the others are taken out of the scope instead.

All of that is decided inside DeleteEntities while it records and applies changes. A caller that wants to tell a user "this will also delete these items" has nothing to ask. It could rebuild the expansion itself, but the steps that matter are private to this class, and a copy elsewhere would drift away from the real thing at the first change to either side.

So I want a question that runs the same decisions and stops before the consequences. The result needs three answers: the products that would be removed, the products that would only leave the scope, and the openings that would be healed. I put these in a small immutable type, DeletionPreview, nested next to the methods that give it meaning, and return it from a new public PreviewDeletion.

One alternative is a dry-run flag on DeleteEntities. I reject it because that method takes a ModelModifications set that a dry run has no use for, and a boolean that turns a destructive method harmless is easy to get wrong at the call site. Having DeleteEntities return a summary does not help either: the answer would arrive after the change, and the whole point is to know before.

The main obstacle is HealOpenings. It finds the openings through OpeningExtractor, hands them to RemoveOpeningFaces, and then collects related products, all in one body. The first and last parts are questions; the middle one acts, and since it receives the model together with the geometry diffs it probably reaches the model directly. A preview must never pass through it. I therefore split the method into FindOpenings and CollectProductsInsideOpenings, and leave HealOpenings as the sequence of find, remove faces, collect.

The order inside HealOpenings stays exactly as it is now. RelatedProducts is still asked only after RemoveOpeningFaces has finished, so if the extractor happens to compute anything lazily, the deletion sees the same state as before. The preview asks for related products with no face removal in between. If RelatedProducts only reads what ExamineProducts gathered, which is probably the case, both get the same answer; that is worth confirming in OpeningExtractor, along with the assumption that examining products leaves the model alone.

The subtree expansion appears twice in DeleteEntities with the same filter for invisible spatial elements, and the preview needs it twice more. Four copies of the call and its predicate would invite exactly the drift I am trying to avoid, so I move the call into a private ExpandToSubTree that builds the predicate from the declaration table. The arguments that reach GetCompleteSubTree are the same, and the result is still a list that IncludeVoidsAndFills can append to.

Take a window W with no parts of its own, whose opening O also holds a blind B that nobody asked about, everything being in scope and no voids or fillings being related. With deleteOpenings set, the present lines offer only the deletion: O is healed, B is put into productsInsideOpenings, and the caller gets back a bare Task that mentions neither. With the new method the same request yields ProductsToRemove containing W and B, and OpeningsToHeal containing O, while the model stays as it was. With deleteOpenings left false, B is absent and OpeningsToHeal is empty.

Inside that example the collection step is unchanged. If RelatedProducts for O gives both W and B, setOfProducts already contains W, so only B is added, both today and afterwards. An opening for which RelatedProducts returns null is still skipped. The second case worth naming is a product P that is only partly in scope: the preview puts it in ProductsLeavingScope and not in ProductsToRemove, which matches what the header comment promises for a deletion.

For that last decision I use scopeFilter.IsFullyInScope with the relation and declaration tables, applied to each product after the second expansion. The deletion has to ask the same question at the same point for the two to agree, so that is the spot to compare during review. I gather the answers in hash sets, because a product can be reached along more than one path, for instance through a subtree and through a filling, and a count shown to a user should not include it twice. OpeningsToHeal is a set for the same reason: the same opening can appear more than once in the found list.

There is one thing the preview cannot know. Removing faces from a host may fail, and in a deletion such failures end up in the error collection. The preview does no geometry work, so it takes no ErrorCollection and its openings are those that would be attempted, not those certain to succeed. I say this in the summary of the method so that nobody reads the list as a guarantee.

Existing callers should notice nothing. The public deletion methods keep their signatures, defaults and results, and the places that await DeleteEntities or SimpleDeleteProduct today, such as the window and door replacer and mover, compile as they are. The header comment gains a sentence about the preview, since it otherwise lists what the class offers. The tables the preview needs are only the declaration and relation tables; geometry, materials, classifications and metadata matter for recording removals, not for deciding them.

A preview is also only as fresh as the model it reads. If the model changes between asking and deleting, the deletion works from the new state and may touch other products. I do not try to tie the two together with a token or by passing the preview back in, because that would make the deletion trust a stale list. The caller who asks and then deletes straight away gets matching answers, and that is the ordinary use.

A test should pin the agreement, not just the preview alone. For a model with a window, an opening and something else inside it, it should take the preview, check that the declarations and geometry are untouched, then run DeleteEntities with the same arguments and compare the declarations that disappeared with ProductsToRemove. The same comparison without deleteOpenings should show the extra product surviving. A product partly in scope should appear only in ProductsLeavingScope and still be declared after the deletion, and an empty request should probably give three empty collections.

@@ -6,6 +6,8 @@
  * inside the scope gets its declaration, relations, properties, geometry, material,
  * classifications and metadata removed; the others are taken out of the scope instead.
  * SimpleDeleteProduct does the same removals for one guid with no expansion and no scope check.
+ * PreviewDeletion reports what the full path would do with a request, without recording or
+ * applying anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,34 @@
 {
     public static class ProductDeletingHelper
     {
+        /// <summary>
+        /// What DeleteEntities would do with a request, as found by PreviewDeletion.
+        /// </summary>
+        public sealed class DeletionPreview
+        {
+            public DeletionPreview(IReadOnlyCollection<QGuid> productsToRemove, IReadOnlyCollection<QGuid> productsLeavingScope, IReadOnlyCollection<QGuid> openingsToHeal)
+            {
+                ProductsToRemove = productsToRemove;
+                ProductsLeavingScope = productsLeavingScope;
+                OpeningsToHeal = openingsToHeal;
+            }
+
+            /// <summary>
+            /// Products fully inside the scope, which would be removed from the model.
+            /// </summary>
+            public IReadOnlyCollection<QGuid> ProductsToRemove { get; }
+
+            /// <summary>
+            /// Products not fully inside the scope, which would stay in the model but leave the scope.
+            /// </summary>
+            public IReadOnlyCollection<QGuid> ProductsLeavingScope { get; }
+
+            /// <summary>
+            /// Openings whose faces would be removed. Empty unless openings are to be deleted.
+            /// </summary>
+            public IReadOnlyCollection<QGuid> OpeningsToHeal { get; }
+        }
+
         #region Public methods
 
         /// <summary>
@@ -52,11 +82,8 @@
             var relationTable = await model.GetRelationTable();
             var properties = await model.GetPropertyTable();
 
-            // Passed to the subtree walk as a predicate that is false for guids the declaration
-            // table reports as invisible spatial elements.
-            Func<QGuid, bool> invisibleSpatialElementFilter = g => !declarationTable.IsInvisibleSpatialElement(g);
-
-            var products = CalculationUtilities.GetCompleteSubTree(productGuids, declarationTable, relationTable, scopeFilter, invisibleSpatialElementFilter);
+            // PreviewDeletion repeats the expansion steps below; keep the two in step.
+            var products = ExpandToSubTree(productGuids, declarationTable, relationTable, scopeFilter);
 
             // Mutates the list in place, appending related voids and fillings, so later steps see
             // them as products to delete.
@@ -80,7 +107,7 @@
 
             // Expanded a second time so products found inside openings also bring their own
             // subtrees.
-            products = CalculationUtilities.GetCompleteSubTree(products, declarationTable, relationTable, scopeFilter, invisibleSpatialElementFilter);
+            products = ExpandToSubTree(products, declarationTable, relationTable, scopeFilter);
 
             var materialModif = modelModifications.MaterialModifications;
             var classificationModif = modelModifications.ClassificationModifications;
@@ -115,6 +142,53 @@
             {
                 await scopeFilter.RemoveFromScope(outsideOfScope, model);
             }
+        }
+
+        /// <summary>
+        /// Finds what DeleteEntities would do with the same products, scope and openings choice,
+        /// without recording or applying any change. No faces are removed here, so an opening
+        /// whose healing would fail is still reported as one to heal.
+        /// </summary>
+        public static async Task<DeletionPreview> PreviewDeletion(Model model, IEnumerable<QGuid> productGuids, ScopeFilter scopeFilter, bool deleteOpenings = false)
+        {
+            var declarationTable = await model.GetDeclarationTable();
+            var relationTable = await model.GetRelationTable();
+
+            // The same expansion steps in the same order as in DeleteEntities.
+            var products = ExpandToSubTree(productGuids, declarationTable, relationTable, scopeFilter);
+            IncludeVoidsAndFills(products, relationTable, scopeFilter);
+
+            var openingsToHeal = new HashSet<QGuid>();
+
+            if (deleteOpenings)
+            {
+                var (extractor, openings) = await FindOpenings(products, declarationTable, model, scopeFilter);
+                openingsToHeal.UnionWith(openings.Select(x => x.opening));
+
+                var productsInsideOpenings = new HashSet<QGuid>();
+                CollectProductsInsideOpenings(products, extractor, openings, productsInsideOpenings);
+                products.AddRange(productsInsideOpenings);
+            }
+
+            products = ExpandToSubTree(products, declarationTable, relationTable, scopeFilter);
+
+            // Sets, because a product can be reached along more than one path.
+            var productsToRemove = new HashSet<QGuid>();
+            var productsLeavingScope = new HashSet<QGuid>();
+
+            foreach (var e in products)
+            {
+                if (scopeFilter.IsFullyInScope(e, relationTable, declarationTable))
+                {
+                    productsToRemove.Add(e);
+                }
+                else
+                {
+                    productsLeavingScope.Add(e);
+                }
+            }
+
+            return new DeletionPreview(productsToRemove, productsLeavingScope, openingsToHeal);
         }
 
         /// <summary>
@@ -175,6 +249,18 @@
         #region Private methods
 
         /// <summary>
+        /// Expands the guids to their complete subtree within the scope.
+        /// </summary>
+        private static List<QGuid> ExpandToSubTree(IEnumerable<QGuid> productGuids, DeclarationTableState declarationTable, RelationTableState relationTable, ScopeFilter scopeFilter)
+        {
+            // Passed to the subtree walk as a predicate that is false for guids the declaration
+            // table reports as invisible spatial elements.
+            Func<QGuid, bool> invisibleSpatialElementFilter = g => !declarationTable.IsInvisibleSpatialElement(g);
+
+            return CalculationUtilities.GetCompleteSubTree(productGuids, declarationTable, relationTable, scopeFilter, invisibleSpatialElementFilter);
+        }
+
+        /// <summary>
         /// Recursive: items reached through the voids and fills-opening relations are expanded
         /// first and then appended, while items reached through FillsElementToOpening are appended
         /// without expansion. For example, if A relates to B by voids and B relates to C by
@@ -241,6 +327,19 @@
         {
             // The openings to heal are those of the windows and doors being deleted: their faces
             // are removed from the hosts, and what else sits in them is reported for deletion.
+            var (extractor, openings) = await FindOpenings(products, declarationTable, modelContext, scopeFilter);
+
+            await RemoveOpeningFaces(openings, modelContext, geomDiff, geomMetaDiff, errorCollection);
+
+            CollectProductsInsideOpenings(products, extractor, openings, productsInsideOpenings);
+        }
+
+        /// <summary>
+        /// Finds the openings of the windows and doors among the products, without healing them.
+        /// The extractor is returned too, as it knows the products related to each opening.
+        /// </summary>
+        private static async Task<(OpeningExtractor extractor, List<(QGuid opening, List<GeometryTable.FullSubentPath> openingFaces)> openings)> FindOpenings(IEnumerable<QGuid> products, DeclarationTableState declarationTable, Model modelContext, ScopeFilter scopeFilter)
+        {
             var extractor = new OpeningExtractor(modelContext);
             // Only windows and doors are examined for openings.
             await extractor.ExamineProducts(products.Where(p => declarationTable.IsWindowOrDoor(p)).ToList(), scopeFilter);
@@ -251,8 +350,14 @@
                 .Select(found => (opening: found.Item1, openingFaces: found.Item2.ToList()))
                 .ToList();
 
-            await RemoveOpeningFaces(openings, modelContext, geomDiff, geomMetaDiff, errorCollection);
-
+            return (extractor, openings);
+        }
+
+        /// <summary>
+        /// Adds to productsInsideOpenings what sits in the openings and is not among the products.
+        /// </summary>
+        private static void CollectProductsInsideOpenings(IEnumerable<QGuid> products, OpeningExtractor extractor, List<(QGuid opening, List<GeometryTable.FullSubentPath> openingFaces)> openings, HashSet<QGuid> productsInsideOpenings)
+        {
             // Lets products already being deleted be left out of the set of products found inside
             // openings.
             var setOfProducts = products.ToHashSet();
